The camera block subscribes to its camera's triggers but does nothing with them. When the camera signals an overrun, a frame has probably been lost, yet the sequence has no way to find out. Please make this visible on the block's outputs. After each run with a bound camera, a sequence should be able to read how many images and how many overruns that camera has signalled since it was bound. It should also see whether an overrun has arrived since the previous reported run. Choosing another camera starts afresh. The existing image and info outputs must stay as they are.

SubjectTriggered is the handler that the block attaches to the Triggered event of its camera, and at present it has no effect. It compares e.Event.EventName with "ImageAcquired", and if the name differs it compares it with "Overrun" and assigns the result to a discard. The handler recognises both events that matter and then throws the answer away. Nothing is stored, and no output changes.

That is a real gap for a block whose job is acquisition. An overrun generally means that the camera could not deliver or store a frame in time, so a sequence that relies on every part being imaged needs to know about it. Today the only outputs that ExecuteSequence fills are the image and the info string. Neither of them depends on the events that the handler receives.

What I want is for the handler to record what it sees and for each run to publish it. Three values cover the need: the number of ImageAcquired triggers, the number of Overrun triggers, and a flag that says whether an overrun has arrived since the last run that reported. The two counts give the long-term picture. The flag lets a sequence branch on a fresh problem without having to remember the previous count itself.

I considered writing the output pins directly from SubjectTriggered. That would change output values at arbitrary moments, possibly while downstream blocks are reading them in the middle of a sequence. Every existing output is written during a run, so I keep that rule: the handler only updates private fields, and the run copies them to the pins. The values then stay stable between runs.

I also considered appending the counts to the ImageInfo string, which would need no new pins. But that string has a fixed form, the timestamp, a comma and the exposure, and a consumer may well parse it. Numbers buried in text are also awkward to branch on. Separate typed pins, two int and one bool, leave the existing string alone and are easier to connect.

The camera probably raises Triggered on a thread of its own, although that depends on the device library. I therefore assume that the handler can run while a run is reading the values. A single lock object guards all three fields. Interlocked increments would protect each counter separately, but they would not keep a count and the flag consistent with each other. With the lock, a run never sees an overrun in the count that is missing from the flag.

Reading the flag also has to clear it, and both steps belong inside the same lock. If the run read the flag, released the lock and cleared it afterwards, an overrun arriving in between would be lost. WriteTriggerOutputs therefore copies the three fields and clears _overrunPending under the lock, and then assigns the pins after releasing it. Assigning the pins outside the lock matters because a pin assignment may notify other code, and the camera's handler should not have to wait for that.

A change of camera needs care, because counts from the old device say nothing about the new one. The binding code removes the handler from the previous camera, assigns _camera and then attaches the handler to the new one. The natural place for the reset is between those steps: the old camera is already detached, and the new one cannot yet have added anything. A reset after attaching could erase the new camera's first trigger. A callback from the old camera that is already in progress when the handler is removed could still add one to the fresh count. I accept that small inaccuracy rather than filter on the sender, whose identity I would have to check first.

Take a concrete case. A camera has been bound, and before the first run ends it signals ImageAcquired three times and Overrun once. The camera's timestamp is T and the exposure is 2.5. Under the present lines, the run sets ImageInfo to "T, 2.5", and the overrun leaves no trace anywhere. Under the new lines, ImageInfo is still "T, 2.5", while ImageCount is 3, OverrunCount is 1 and OverrunDetected is true.

Suppose that one more ImageAcquired arrives, without any overrun, before the second run publishes. The present lines again report only the image and the string. The new lines give ImageCount 4, OverrunCount 1 and OverrunDetected false, because the first run has already cleared the flag. If another camera is then bound and the next run publishes before any trigger has arrived, the outputs read 0, 0 and false.

One subtlety is timing. I do not know whether the trigger for the image of the current run is delivered before Acquire returns. If it comes later, that image is counted in the values of the next run. Nothing is lost, since the fields persist between runs, but ImageCount should not be read as the number of runs. It also includes any triggers that the camera raises for other users of the same device. The header comment says that the triggers of the camera are counted, which is the accurate description.

The values are written as the last step, after the image and the info string. If something earlier in the run throws, the flag has not been cleared, so the next run that completes still reports the overrun. While no camera is bound, a run leaves the outputs untouched according to the header comment, and the new pins follow the same rule. The comment speaks of both outputs, which would no longer fit, so its wording has to cover all of them. After a change of camera, the pins keep the old camera's last values until the next run, as the image output does.

For existing applications, the visible difference is three additional output pins on the block. They are created after the existing ones, so the order of the current pins stays the same, and nothing is added to the saved properties. I expect a saved sequence to load and simply show the new pins unconnected, but that should be checked in the Designer. Triggers with any other event name are still ignored.

A test needs a camera, or a stand-in for one, that can raise Triggered on demand. It should pin down the two runs from the example, including the flag going from true to false while OverrunCount stays at 1. It should also check that binding a second camera restarts the counts at zero and that later events from the first camera no longer add to them. An event with an unrelated name should change nothing, and the ImageInfo text should remain exactly as it is today.

@@ -4,7 +4,10 @@
  * match is accepted: the trigger handler moves from the old camera to the new one, and the block's
  * current exposure is pushed to it. ExecuteSequence reads the exposure pin, applies it to the
  * camera, acquires, and copies the camera's image and a timestamp-and-exposure string to the
- * outputs. While no camera is bound, a run leaves both outputs untouched.
+ * outputs. The block also counts the ImageAcquired and Overrun triggers of the camera since it was
+ * bound. Each run writes both counts to outputs, together with a flag that tells whether an overrun
+ * has arrived since the last run that reported. Binding another camera restarts the counts at zero.
+ * While no camera is bound, a run leaves all outputs untouched.
  */
 using System;
 using Cognex.Designer.Devices.Internal;
@@ -32,6 +35,12 @@
 
 		private readonly GenericPin<string> _outputImageInfo;
 
+		private readonly GenericPin<int> _outputImageCount;
+
+		private readonly GenericPin<int> _outputOverrunCount;
+
+		private readonly GenericPin<bool> _outputOverrunDetected;
+
 		private IRegister _register;
 
 		/// <summary>
@@ -41,6 +50,27 @@
 		private string _subject;
 
 		private VisionProCamera _camera;
+
+		/// <summary>
+		/// Guards the three trigger fields below, because the camera may raise Triggered on another
+		/// thread while a run is reading them.
+		/// </summary>
+		private readonly object _triggerLock = new object();
+
+		/// <summary>
+		/// Number of ImageAcquired triggers received since the current camera was bound.
+		/// </summary>
+		private int _imageCount;
+
+		/// <summary>
+		/// Number of Overrun triggers received since the current camera was bound.
+		/// </summary>
+		private int _overrunCount;
+
+		/// <summary>
+		/// Set by an Overrun trigger and cleared by the run that reports it.
+		/// </summary>
+		private bool _overrunPending;
 
 		public ComponentSelectorBlock(IRegister register)
 		{
@@ -48,6 +78,9 @@
 			_inputExposure = CreateInputPin<double>("Exposure");
 			_outputImage = CreateOutputPin<ICogImage>("Image");
 			_outputImageInfo = CreateOutputPin<string>("ImageInfo");
+			_outputImageCount = CreateOutputPin<int>("ImageCount");
+			_outputOverrunCount = CreateOutputPin<int>("OverrunCount");
+			_outputOverrunDetected = CreateOutputPin<bool>("OverrunDetected");
 		}
 
 		[Published]
@@ -105,12 +138,50 @@
 				// Joins the camera's Timestamp output and the exposure with a comma; for example,
 				// exposure 2.5 gives "<timestamp>, 2.5".
 				_outputImageInfo.Value = $"{_camera.OutputPins["Timestamp"].Value}, {Exposure}";
+				// Written last, so that a run that fails earlier leaves a pending overrun for the
+				// next run to report.
+				WriteTriggerOutputs();
 			}
 		}
 
 		private void UpdatePropertiesFromInputPins()
 		{
 			Exposure = _inputExposure.Value;
+		}
+
+		/// <summary>
+		/// Copies the trigger counts and the overrun flag to the output pins, and clears the flag.
+		/// A trigger that arrives after this point is reported by the next run.
+		/// </summary>
+		private void WriteTriggerOutputs()
+		{
+			int imageCount;
+			int overrunCount;
+			bool overrunDetected;
+			// The flag is read and cleared under one lock, so an overrun that arrives in between
+			// cannot be lost.
+			lock (_triggerLock)
+			{
+				imageCount = _imageCount;
+				overrunCount = _overrunCount;
+				overrunDetected = _overrunPending;
+				_overrunPending = false;
+			}
+			// The pins are set outside the lock, so the camera never waits for code that reacts to
+			// a pin change.
+			_outputImageCount.Value = imageCount;
+			_outputOverrunCount.Value = overrunCount;
+			_outputOverrunDetected.Value = overrunDetected;
+		}
+
+		private void ResetTriggerCounts()
+		{
+			lock (_triggerLock)
+			{
+				_imageCount = 0;
+				_overrunCount = 0;
+				_overrunPending = false;
+			}
 		}
 
 		private void UpdateFromSubject(string subject)
@@ -128,6 +199,9 @@
 					((GateDevice)_camera).Triggered -= new EventHandler<TriggeredEventArgs>(SubjectTriggered);
 				}
 				_camera = visionProCamera;
+				// Reset between detaching and attaching, so the counts of the old camera are dropped
+				// and no trigger of the new one is missed.
+				ResetTriggerCounts();
 				((GateDevice)_camera).Triggered += new EventHandler<TriggeredEventArgs>(SubjectTriggered);
 				// Pushes the stored exposure at once, so a newly bound camera matches the block
 				// before its first run.
@@ -138,9 +212,19 @@
 
 		private void SubjectTriggered(object sender, TriggeredEventArgs e)
 		{
-			if (e.Event.EventName != "ImageAcquired")
-			{
-				_ = e.Event.EventName == "Overrun";
+			// Only the fields are updated here; the output pins change during a run, so downstream
+			// blocks see stable values.
+			lock (_triggerLock)
+			{
+				if (e.Event.EventName == "ImageAcquired")
+				{
+					_imageCount++;
+				}
+				else if (e.Event.EventName == "Overrun")
+				{
+					_overrunCount++;
+					_overrunPending = true;
+				}
 			}
 		}
 	}
